When a user asks the assistant about a firewall change, the question hides context the user already has on screen. A serious change marked as reviewed is never described as reviewed. The same program's other changes are reduced to a count and at most eight rule names, with no times or severities, so the assistant cannot tell one installer run from changes scattered over days.

The question should use the same status wording as the change list, keeping "trusted program". It should also list the program's other changes nearest in time, dated, oldest first, and say when some are left out. The list itself must look the same.

The text that AskAssistant builds is the only thing the assistant has to judge by, so whatever it leaves out cannot shape the answer. Today it gives the selected change's time, summary, rule, program, severity and full text. If the program is known, it adds a count of changes by the same program and up to eight distinct rule names. Two things are missing there that the program already knows: whether the change has been reviewed, and when the program's other changes happened.

The review gap comes from two separate conditionals that have drifted apart. The row in the change list tests IsEdited, then IsPinned, then IsNew, and so can say "serious - reviewed". The severity line in the question tests only IsEdited and IsNew. A change with IsPinned true and IsNew true is therefore shown as "serious - reviewed" in the list but sent as "serious". With IsPinned true and IsNew false it would even be sent as "info", which contradicts the row the user has selected.

I want one place that decides this wording, so FirewallChangeStatusText takes over the list's conditional with the same order and the same four texts. The list column calls it directly and keeps its content. The question calls it too, except that it keeps "trusted program" for a trusted change, because the bare word "trusted" is vague outside the list. Both IsPinned cases above then read "serious - reviewed" in the question, while a trusted, a plain serious and an info change read as they do now.

The second gap is about time. Suppose a program made twelve changes within a minute of the selected one. The present text says 12 and names up to eight rules. If the same twelve changes were spread over a week, the text would be identical. Yet the first looks like an installer doing its work and the second like something that keeps coming back, and that difference is much of what the user is asking about.

I considered simply raising the limit of eight rule names, but more names without times would not answer that question. Sending every related change is the other extreme: a busy program can produce a great many, and the question would grow without bound. So I pick the ten changes closest in time to the selected one and print them oldest first. Closeness decides what is worth including; chronological order makes the result readable as a sequence.

Each line carries the date and time, the distance from the selected change, the status, the summary and the rule when there is one. The distance is redundant in principle, but it spares the reader from subtracting timestamps. For a selected change at 10:00:00, one at 09:58:20 is 100 seconds away and reads "1 min before", and one at 10:00:40 reads "40 s after". Values are cut down to whole units, not rounded, and anything under a second reads "same moment". Hours run up to 48 before days take over, so the word "days" never has to stand next to a 1.

The selected change is already described in full, so it has to be left out of its own neighbours. Comparing references would work only while the selected object is the very one held in ActionRows, and I would rather not lean on that if the rows are rebuilt. The list already has an identity for a change: its time in ticks joined with its full text, stored as the row name. I move that expression into FirewallChangeRowName and use it in both places, so the row names stay exactly the same. The price is that two entries with the same tick and the same text are both left out, which is acceptable because they would tell the assistant the same thing.

Omissions have to be stated, or the assistant would take ten lines for the whole story. With 25 other changes the heading says that these are the 10 closest in time of 25. With ten or fewer it has no such remark. With none, the section is empty and the existing count line stands alone. That count line stays as it is, including its rule names, since they can still cover rules beyond the ten nearest entries. Its number probably includes the selected change, which is why the new heading says "Other changes".

Long rule texts are the remaining size risk. The list already treats them as one, cutting its tooltips at 400 characters. A neighbour is only supporting evidence, so I cut its description at 200 characters followed by three dots. The full text of the selected change is still sent whole, because that is the subject of the question.

When the program is not recorded, the section does not appear, because the call sits inside the branch that already requires a non-empty owner. Grouping changes merely because they all lack a program would suggest a connection nobody has established. Such a question changes only where the severity wording does.

AskAssistant keeps its signature, and the menu handler that calls it without arguments needs nothing new. The helpers are private and static and take everything they need as parameters, so they read no form state and can be reasoned about on their own. The comments that describe what the question contains need to mention closeness in time, or they would describe less than what is sent.

A test should pin the four status texts and their precedence, especially a change that is both pinned and new. For the neighbours it should use more than ten changes on both sides of the selected one and check that the nearest ten are chosen, that they come out in time order, that the selected change is absent, and that the heading gives both numbers. The offsets deserve checks at just under one second, at 60 seconds, at 60 minutes and at 48 hours, where the unit changes.

@@ -2,7 +2,8 @@
  * Backs the firewall-change view and the label text around it. UpdateSummary reads ActionRows and
  * fills the Overview panel's chip, explanation text and change list. ToggleTrust, ShowChangeInLog
  * and AskAssistant act on the change picked by SelectedChange. ToggleTrust and ShowChangeInLog
- * then rebuild the view or jump to the log. The static helpers turn port sets, probe statistics,
+ * then rebuild the view or jump to the log. AskAssistant also passes on the same program's changes
+ * closest in time. The static helpers turn port sets, probe statistics,
  * alert summaries, bans and login failures into the short texts that the panels and status bar
  * show.
  */
@@ -107,12 +108,9 @@
                     change.Summary,
                     change.Notes,
                     change.Owner,
-                    change.IsEdited ? "trusted" : change.IsPinned ? "serious - reviewed" : change.IsNew ? "serious" : "info"
+                    FirewallChangeStatusText(change)
                 });
-                // The item name joins the change time's ticks, written in invariant culture, with
-                // the full text. Two changes at different moments therefore get different names
-                // even when their text is the same.
-                item.Name = change.CreatedAt.Ticks.ToString(CultureInfo.InvariantCulture) + "|" + change.Title;
+                item.Name = FirewallChangeRowName(change);
                 item.Tag = change;
                 // Tooltips are cut to 400 characters plus "..." so that very long rule texts stay
                 // readable.
@@ -201,6 +199,66 @@
         #endregion
 
         #region Firewall change analysis
+        // Limits for the other changes listed in the question to the assistant.
+        private const int MaxNeighbourChanges = 10;
+        private const int MaxNeighbourTextLength = 200;
+
+        // Status of a change as the change list shows it.
+        private static string FirewallChangeStatusText(FirewallChange2 change)
+        {
+            // Trust wins over everything else, and a reviewed change is no longer plain "serious".
+            return change.IsEdited ? "trusted" : change.IsPinned ? "serious - reviewed" : change.IsNew ? "serious" : "info";
+        }
+
+        // Identifies a change in the list and among its neighbours.
+        private static string FirewallChangeRowName(FirewallChange2 change)
+        {
+            // The name joins the change time's ticks, written in invariant culture, with the full
+            // text. Two changes at different moments therefore get different names even when their
+            // text is the same.
+            return change.CreatedAt.Ticks.ToString(CultureInfo.InvariantCulture) + "|" + change.Title;
+        }
+
+        // "40 s before", "5 min after" - cut down to whole units.
+        private static string FormatChangeOffset(TimeSpan offset)
+        {
+            TimeSpan gap = offset.Duration();
+            if (gap.TotalSeconds < 1) return "same moment";
+            string size;
+            if (gap.TotalMinutes < 1) size = (int)gap.TotalSeconds + " s";
+            else if (gap.TotalHours < 1) size = (int)gap.TotalMinutes + " min";
+            // Hours run up to 48, so the day count is always at least 2.
+            else if (gap.TotalHours < 48) size = (int)gap.TotalHours + " h";
+            else size = (int)gap.TotalDays + " days";
+            return size + (offset < TimeSpan.Zero ? " before" : " after");
+        }
+
+        // The related changes closest in time to the given one, oldest first, one line each.
+        private static string DescribeNeighbourChanges(FirewallChange2 chg, List<FirewallChange2> related)
+        {
+            // The given change itself is already described in full, so it is left out here.
+            string ownName = FirewallChangeRowName(chg);
+            List<FirewallChange2> others = related.Where(c => FirewallChangeRowName(c) != ownName).ToList();
+            if (others.Count == 0) return "";
+            // Closeness decides which changes are listed, the time only their order.
+            List<FirewallChange2> nearest = others
+                .OrderBy(c => (c.CreatedAt - chg.CreatedAt).Duration())
+                .Take(MaxNeighbourChanges)
+                .OrderBy(c => c.CreatedAt)
+                .ToList();
+            List<string> lines = new List<string>();
+            lines.Add("Other changes by this program, oldest first" +
+                (others.Count > nearest.Count ? " (the " + nearest.Count + " closest in time of " + others.Count + ")" : "") + ":");
+            foreach (FirewallChange2 other in nearest)
+            {
+                string what = other.Summary + (other.Notes.Length > 0 ? ", rule: " + other.Notes : "");
+                if (what.Length > MaxNeighbourTextLength) what = what.Substring(0, MaxNeighbourTextLength) + "...";
+                lines.Add("- " + other.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " (" + FormatChangeOffset(other.CreatedAt - chg.CreatedAt) + ", " + FirewallChangeStatusText(other) + "): " + what);
+            }
+            return "\n" + string.Join("\n", lines.ToArray());
+        }
+
         private void AskAssistant()
         {
             BanMatcher matcher = new BanMatcher();
@@ -211,19 +269,21 @@
             if (chg == null) return;
             List<FirewallChange2> related = ActionRows.Where(matcher.Matches).ToList();
             var trusted = TrustedPrograms.Programs;
-            // The prompt carries the change's fields, the owner's other changes and the
-            // trusted-program list, so the assistant sees the same context as the user.
+            // The prompt carries the change's fields, the owner's other changes (those closest in
+            // time with their date and status) and the trusted-program list, so the assistant sees
+            // the same context as the user.
             string prompt =
                 "A change made to the Windows Firewall outside Quametix, seen by Quametix's firewall change watch:" + "\n" +
                 "Time: " + chg.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss") + "\n" +
                 "What: " + chg.Summary + "\n" +
                 "Rule: " + (chg.Notes.Length > 0 ? chg.Notes : "-") + "\n" +
                 "Program that made the change: " + (chg.Owner.Length > 0 ? chg.Owner : "not recorded by Windows") + "\n" +
-                "Severity: " + (chg.IsEdited ? "trusted program" : chg.IsNew ? "serious" : "info") + "\n" +
+                "Severity: " + (chg.IsEdited ? "trusted program" : FirewallChangeStatusText(chg)) + "\n" +
                 "Full text: " + chg.Title +
                 (chg.Owner.Length > 0
                     ? "\nChanges by the same program in the period shown: " + related.Count +
-                      " (rules: " + string.Join(", ", related.Select(delegate(FirewallChange2 c) { return GetChangeTitle(c); }).Where(delegate(string s) { return IsNonEmpty(s); }).Distinct().Take(8).ToArray()) + ")"
+                      " (rules: " + string.Join(", ", related.Select(delegate(FirewallChange2 c) { return GetChangeTitle(c); }).Where(delegate(string s) { return IsNonEmpty(s); }).Distinct().Take(8).ToArray()) + ")" +
+                      DescribeNeighbourChanges(chg, related)
                     : "") +
                 "\nPrograms trusted in Quametix (their rule changes raise no alert): " + (trusted.Count > 0 ? string.Join("; ", trusted.ToArray()) : "none");
             OpenAskAi("Is this firewall change legitimate or suspicious? What is the program that made it, what does the rule do, should I use \"Trust this program's changes\" for it in Quametix, and what should I check?", prompt, null);
